On the column filter settings page, columns that share a caption cannot be told apart. Both show the same text, and choosing the later one selects the earlier one, even when that column is hidden or cannot be filtered, so the filter ends up on the wrong column. Every column should be shown under a text that belongs to it alone, using its item index where captions clash, and that text should lead back to the same column. A bare shared caption should favour a column the page offers. The filter's one-line summary should use the same wording. Unshared captions stay as they are.

The trouble sits in the round trip between a column's item index and the text that stands for it. ConvertTo takes the boxed int, asks the collection for the column with that item index and returns its Text. ConvertFrom goes the other way by walking the collection and returning the TableItemIndex of the first column whose Text equals the string. The first step throws the index away, and the second can only recover it if the caption is unique. Nothing in these lines makes it unique.

The comment in ConvertFrom states the consequence openly: two columns with the same text resolve to the earlier one. That is a sensible tie-break for a lookup by name, but it is a poor answer for a settings page, where the string being converted was produced from one particular column a moment before. A user who sees two equal entries has no way to choose between them, and choosing the second quietly gives the first.

There is a second, less obvious side to it. GetStandardValues collects only columns that are not hidden and are filterable, while ConvertFrom searches every column in the collection. So a clash need not even show in the list. Suppose the collection holds, in this order, a hidden column "Name" with item index 4, a visible filterable column "Name" with item index 7, and a visible filterable column "Size" with item index 2.

Under the present lines the offered values are 2 and 7, and they convert to "Size" and "Name". The list looks perfectly unambiguous. Yet converting "Name" back returns 4, because the hidden column comes first and its Text matches. The filter then refers to a column that the list deliberately leaves out, and converting 4 back to text gives "Name" again, so nothing on the page hints that anything went wrong.

The remedy I want is a label that is unique for each column. If no other column has the same Text, the label is the Text itself, so ordinary layouts look exactly as they do today. If the Text is shared, the item index follows in brackets. In the example, 7 becomes "Name [7]", 4 would be "Name [4]", and 2 remains "Size". Converting "Name [7]" back returns 7, which is the column that was chosen.

I count clashes over the whole collection, hidden columns included. Counting only the offered ones would leave 7 labelled as plain "Name" in the example, which reads more cleanly, but the same column would then change its label whenever another column is hidden or shown. It would also leave a filter already set on the hidden column 4 looking just like one set on 7. Using all columns keeps the label tied to captions alone.

For the marker I prefer the item index to a running number such as first and second. A running number depends on the order of the collection, so rearranging columns could make an old text point at another column. The item index is the very value the converter returns and the one the filter keeps as columnIndex. It is not a pretty name for a user, but it is exact, and since the standard values are sorted by it, clashing entries appear in ascending order of the number in brackets.

A simpler fix would be to leave the texts alone and only make ConvertFrom skip columns that are not offered. That cures the hidden case, but two visible columns with one caption would still be indistinguishable, and the later one would still be unreachable through its text. The text has to carry more information in that situation, so the reverse lookup alone cannot solve it.

Marking a caption opens one more corner: some column might really be captioned "Name [7]". If that column has item index 9, then a marked label for 7 would collide with a genuine caption. I close this by repeating the marker until the result equals no column's Text, so 7 becomes "Name [7] [7]" and "Name [7]" goes on meaning column 9. Two marked labels cannot collide with each other either, because each ends in its own item index, provided item indices are unique, which the lookup by item index presumably relies on already. The repetition must stop, as there are only finitely many captions to run into.

Bare captions should still be accepted, since a string passed in from elsewhere may well be the plain Text. The lookup therefore tries captions before labels. When one column matches, the answer is the same as now. When several match, it takes the first one that the page offers, and falls back to the first match of any kind if none is offered. In the example "Name" now gives 7 instead of 4. If both were visible and filterable, it would still give 4. That preference is a deliberate change of result, limited to shared captions.

To keep the list and the lookup in agreement about what offered means, the test for not hidden and filterable belongs in one place that both use. If it stayed written out in GetStandardValues and were repeated in the lookup, a later adjustment to one could bring back the very mismatch I am removing. The contents and the sorting of the list itself do not change.

ToString also needs attention, as it reads the Text of the filter's column directly. Two filters on the two "Name" columns with the same rule and search text would produce identical summaries, and the summary would disagree with the wording on the page. It should start from the same label. Code elsewhere probably only displays this string, but any place that compares or parses it still has to be checked, because it changes for columns with shared captions.

Failure behaviour should stay put. A string that matches neither a caption nor a label still falls through to the base ConvertFrom, which throws NotSupportedException. An item index unknown to the collection still meets the same GetColumnByItemIndex call followed by Text, so it fails as before. Comparisons remain exact, with no case folding. The lookups scan the collection repeatedly, and for the handful of columns a layout has I see no reason to keep a prepared table that could go stale.

Tests should pin the round trip: for every column, converting its item index to text and back returns that index, with unique captions, with two visible clashes, with a hidden clash, and with a genuine caption that looks like a marked one. Beyond that I would check that "Size" stays "Size", that bare "Name" gives 7 in the example and 4 once both columns are offered, that an unknown string still throws, and that ToString begins with "Name [7]" for a filter on column 7.

@@ -1,8 +1,9 @@
 /*
  * Holds one column filter, tied by reference to a layout column collection, together with the type
  * converters its settings page uses. The filter consists of a column index, a rule number, a
- * search text and an enabled flag. ColumnIndexConverter turns a column's text into its
- * TableItemIndex and back, and offers the indices of visible filterable columns.
+ * search text and an enabled flag. ColumnIndexConverter turns a column's label into its
+ * TableItemIndex and back, and offers the indices of visible filterable columns. A label is the
+ * column's text, followed by its item index in brackets when another column has the same text.
  * FilterRuleConverter pairs eight fixed keys with the rule numbers 0 to 7. ColumnNameConverter
  * suggests the values of the chosen column's dictionary while still accepting typed text. ToString
  * joins the filter's pieces into one line of text.
@@ -45,12 +46,11 @@
 				if (value is string && context != null)
 				{
 					LayoutColumnCollection lct = ColumnFilterSettings.GetLayoutTable(context);
-					// The first column whose Text equals the string wins, so two columns with the
-					// same text resolve to the earlier one. With no match, the base TypeConverter
-					// throws NotSupportedException.
-					foreach (LayoutColumn lc in lct)
-						if (lc.Text == (string)value)
-							return lc.TableItemIndex;
+					int itemIndex;
+					// Both plain texts and labels are understood. With no match, the base
+					// TypeConverter throws NotSupportedException.
+					if (ColumnFilterSettings.TryFindColumn(lct, (string)value, out itemIndex))
+						return itemIndex;
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -69,8 +69,8 @@
 				{
 					LayoutColumnCollection lct = ColumnFilterSettings.GetLayoutTable(context);
 					// value must be a boxed int; the column with that item index supplies the
-					// text.
-					return lct.GetColumnByItemIndex((int)value).Text;
+					// label.
+					return ColumnFilterSettings.GetColumnLabel(lct, (int)value);
 				}
 
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -96,8 +96,7 @@
 					// Example: columns with item indices 7, 2 and 5, where 5 is hidden, give the
 					// sorted list 2, 7.
 					foreach (LayoutColumn lc in lct)
-						//only filterable, not hidden
-						if (!lc.Hidden && lc.IsFilterable)
+						if (ColumnFilterSettings.IsOffered(lc))
 							values.Add(lc.TableItemIndex);
 					values.Sort();
 					return new StandardValuesCollection(values);
@@ -157,6 +156,86 @@
 
 		public ColumnFilterSettings()
 		{}
+
+		#region Column labels
+
+		/// <summary>
+		/// Tells whether the settings page offers the column for filtering.
+		/// </summary>
+		private static bool IsOffered(LayoutColumn column)
+		{
+			//only filterable, not hidden
+			return !column.Hidden && column.IsFilterable;
+		}
+
+		private static int CountColumnsWithText(LayoutColumnCollection columns, string text)
+		{
+			int count = 0;
+			foreach (LayoutColumn lc in columns)
+				if (lc.Text == text)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a text that belongs to one column of the collection only.
+		/// </summary>
+		private static string GetColumnLabel(LayoutColumnCollection columns, int itemIndex)
+		{
+			string text = columns.GetColumnByItemIndex(itemIndex).Text;
+			// Hidden columns count as well, so hiding or showing a column changes no label.
+			if (CountColumnsWithText(columns, text) < 2)
+				return text;
+
+			string marker = " [" + itemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+			string label = text;
+			// Example: two columns "Name" with item indices 4 and 7 give "Name [4]" and
+			// "Name [7]". The marker repeats while some column really has the label as its text.
+			do
+			{
+				label += marker;
+			}
+			while (CountColumnsWithText(columns, label) > 0);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Finds the item index of the column meant by a plain text or by a label.
+		/// </summary>
+		private static bool TryFindColumn(LayoutColumnCollection columns, string text, out int itemIndex)
+		{
+			bool found = false;
+			itemIndex = 0;
+
+			// Among columns sharing a plain text, the first offered one wins; if none is
+			// offered, the first one does.
+			foreach (LayoutColumn lc in columns)
+			{
+				if (lc.Text != text)
+					continue;
+
+				bool offered = IsOffered(lc);
+				if (offered || !found)
+					itemIndex = lc.TableItemIndex;
+				found = true;
+				if (offered)
+					break;
+			}
+			if (found)
+				return true;
+
+			// A marked label never equals a plain text, so it is looked up only now.
+			foreach (LayoutColumn lc in columns)
+				if (GetColumnLabel(columns, lc.TableItemIndex) == text)
+				{
+					itemIndex = lc.TableItemIndex;
+					return true;
+				}
+
+			return false;
+		}
+		#endregion
 
 		#region ICloneable
 
@@ -179,7 +258,7 @@
 		public override string ToString()
 		{
 			// Needs range to be set and to hold a column with item index columnIndex.
-			string range = this.range.GetColumnByItemIndex(this.columnIndex).Text;
+			string range = ColumnFilterSettings.GetColumnLabel(this.range, this.columnIndex);
 			string sign = this.ruleConverter.ConvertToString(this.rule);
 			string sEnabled = "";
 			// The disabled marker is added only when the filter is off; an enabled filter ends
